Execute on the diagnostic generator base rejects a null destination folder, but a folder that does not exist yet goes straight to the generator, and whatever comes back is returned unchecked. A caller can therefore fail on a missing directory, or receive null or a file that was never written. Execute should create the destination folder when it is missing, and throw InvalidOperationException naming the generator when no file exists afterwards. If generation fails, a folder created for that run should be removed again when it is empty, and the original failure must still reach the caller. Null argument handling stays as it is.

Execute is the gate in front of every generator, and today it is a thin one. It refuses a null descriptor and a null destination folder, then returns the result of ExecuteFileGeneration directly. The message for the folder speaks of a "valid destination folder", yet the only invalid folder it recognises is null. A DirectoryInfo is just a path until something touches the disk, so a non-null one says nothing about whether a file can be written there.

The outgoing side has the same gap. The method promises a FileInfo, and a FileInfo can also describe a path with nothing behind it. If a subclass returns null or builds the FileInfo without managing to write the file, Execute passes that on as a success. For diagnostics this is an awkward way to fail, because the person who asked for the report finds out only when opening it or attaching it somewhere.

Take a destination of C:\diag\today where C:\diag exists and today does not. At present the subclass receives that path untouched, and one that simply calls File.WriteAllText on a file inside it gets a DirectoryNotFoundException. With the new code the folder is created first, the same write succeeds, and the caller gets the same FileInfo the subclass returned. For a folder that already exists, nothing is created and nothing is ever removed.

Now take a generator whose type name is BrokenGenerator, with Name not overridden, that returns a FileInfo for report.txt without writing it. Today the caller receives that object and no error. Afterwards Execute throws InvalidOperationException with the text "The generator BrokenGenerator did not produce a diagnostic file". I use the same exception type as the null checks, since the comment in Execute makes clear that this is the deliberate choice there. A null result takes the same path, because to the caller it means the same thing: no report.

I could leave folder creation to each subclass, but then every generator repeats it and any new one can forget it. Both Due_AssemblyDescriptorDiagnosticFileGenerator and Due_AssemblyEnvironmentInfoFileGenerator derive from this base and override ExecuteFileGeneration, so the base is the one place that serves both. If either already creates the folder itself, that probably does no harm, since creating an existing directory is a no-op. The one-argument Execute on the environment generator is a separate method returning a string, and it is not affected.

Creating a folder brings a new duty: a failed run should not litter the disk with empty directories. So I remember whether this call created the folder, and on any failure, including the missing file check, I try to delete it. The delete is the non-recursive one, which refuses a folder with content. That is what I want, because a half-written report may be the only clue to what went wrong. Parent directories created along the way stay; tracking them is more machinery than the case deserves.

The cleanup must never hide the real problem. If the delete fails, because the folder has content or is locked, I swallow that error and rethrow the generation failure with a bare throw, which keeps its type. Swallowing every exception is broad, but this is best-effort tidying inside an error path, and the useful exception is already on its way out. Failures from creating the folder itself, such as a file already occupying the path, happen before the try and go to the caller as they are.

State caching needs care. DirectoryInfo remembers what it saw, so a caller may hold an instance that was inspected before the folder was created or deleted by someone else. I refresh before reading Exists, and again after creating, so that a subclass checking Exists on the same instance gets a true answer. For the result I ask File.Exists with the full name, which looks at the disk and does not depend on when the FileInfo was last read.

ExecuteFileGeneration is public, so a direct call still bypasses all of this; its documentation should say what Execute guarantees and what it expects back. Tests with small fake generators should pin down five cases: a missing folder is created and the file returned, a null result throws, an unwritten file throws, a failure in a new folder leaves no empty folder and surfaces the original exception, and a failure after a partial write keeps the folder. A further test should show that an empty folder which existed beforehand survives a failure.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for diagnostic file generators. Callers go through Execute so that null arguments are
-    /// rejected before a subclass runs.
+    /// rejected and the destination folder exists before a subclass runs, and so that the returned
+    /// file is known to be on disk afterwards.
     /// </summary>
     [ComVisible(true)]
     public abstract class Due_BaseDiagnosticFileGenerator : Due_IDiagnosticFileGenerator, Due_IHasName, Due_IHasDescription
@@ -17,7 +18,8 @@
         /// </summary>
         /// <param name="assemblyDescriptor"></param>
         /// <param name="destinationFolder"></param>
-        /// <returns></returns>
+        /// <returns>The generated file, which Execute expects to exist on disk</returns>
+        /// <remarks>When called through Execute, the destination folder already exists.</remarks>
         public abstract FileInfo ExecuteFileGeneration(Due_IAssemblyDescriptor assemblyDescriptor, DirectoryInfo destinationFolder);
 
         /// <summary>
@@ -25,7 +27,11 @@
         /// </summary>
         /// <param name="assemblyDescriptor"></param>
         /// <param name="destinationFolder"></param>
-        /// <returns></returns>
+        /// <returns>The generated file, which exists on disk</returns>
+        /// <remarks>
+        /// A missing destination folder is created. If the generation then fails, that folder is
+        /// removed again unless the generator has left something in it.
+        /// </remarks>
         public FileInfo Execute(Due_IAssemblyDescriptor assemblyDescriptor, DirectoryInfo destinationFolder)
         {
             // Both null checks throw InvalidOperationException, not ArgumentNullException.
@@ -35,10 +41,47 @@
             if (destinationFolder == null) {
                 throw new InvalidOperationException("Cannot generate a diagnostic file without a valid destination folder");
             }
-            return ExecuteFileGeneration(assemblyDescriptor, destinationFolder);
+            var folderCreated = CreateFolderIfMissing(destinationFolder);
+            try {
+                var generatedFile = ExecuteFileGeneration(assemblyDescriptor, destinationFolder);
+                if (generatedFile == null || !File.Exists(generatedFile.FullName)) {
+                    throw new InvalidOperationException("The generator " + Name + " did not produce a diagnostic file");
+                }
+                return generatedFile;
+            }
+            catch {
+                if (folderCreated) {
+                    RemoveFolderIfEmpty(destinationFolder);
+                }
+                throw;
+            }
         }
 
         #region Private Concerns
+
+        // Returns true only when the folder was missing and has been created here.
+        private static bool CreateFolderIfMissing(DirectoryInfo folder)
+        {
+            // DirectoryInfo caches its state, so refresh it around each look at the disk.
+            folder.Refresh();
+            if (folder.Exists) {
+                return false;
+            }
+            folder.Create();
+            folder.Refresh();
+            return true;
+        }
+
+        private static void RemoveFolderIfEmpty(DirectoryInfo folder)
+        {
+            try {
+                // Not recursive: a folder with content is refused and stays in place.
+                folder.Delete();
+            }
+            catch (Exception) {
+                // Best effort only: the failure of the generation is the one to report.
+            }
+        }
 
         /// <summary>
         /// Expose/Get the name of the generator (as human readable format)
